A server-level DDL trigger can be handled twice: by its own comparison, and because its CLR assembly changes. Neither takes account of what the other has already decided. If the comparison has already dropped or replaced the target trigger, a later assembly rebuild still queues it for creation, so an unwanted trigger comes back. If an assembly change has already dropped the trigger without re-creating it, the comparison can still queue an alter for something that no longer exists. The later step should respect the earlier decision: no revived triggers, and a full create where the target is already gone.

Two entry points feed the same queues. CalculateWork settles what a trigger's own comparison requires, and CreateTargetDdlTrigger reacts to an assembly difference that affects a trigger in the target. The second is called from the CLR assembly calculator, which holds a reference to this class. A CLR trigger whose assembly also changes can therefore pass through both, and nothing carries the outcome of one over to the other.

The first conflict starts with the comparison. When the source trigger is null, CalculateWork adds the target trigger to the drop queue and returns. If CreateTargetDdlTrigger then runs for that trigger with rebuild set to true, it tries to queue the same drop again, adds the dependency, and puts the trigger into DdlTriggersToCreate. The drop was meant to be final, but the trigger is now scheduled to come back once the assembly has been rebuilt.

The same thing happens after a replacement. When the CLR form differs, or DropAndCreateInsteadOfAlter is on, the comparison queues a drop of the target and a create of the source. A later rebuild then offers the old target trigger to the create queue as well. Whether both entries survive probably depends on how that collection compares triggers of the same name. If they do, the second create collides with the first; either way the old definition has no business being there.

The second conflict runs the other way round. With rebuild set to false, CreateTargetDdlTrigger queues the drop and nothing else, so the target trigger is gone for good. If the comparison follows and finds a different definition with the same CLR form, it records the pairing and heads for DdlTriggersToAlter. An ALTER needs an existing trigger, and this one has been dropped. An unchanged definition fares no better: the drop-plus-create choice sits inside the check for a difference, so the source trigger never reaches it.

Take a target trigger T and no source trigger, followed by a rebuild. Today the drop queue ends with T and the create queue also ends with T. With the new behaviour the drop queue still holds T and the create queue stays empty. The dependency on the assembly difference is still added, because the drop still has to be tied to the assembly work.

Now take T dropped by an assembly change with rebuild false, followed by a comparison with a source trigger S that has the same CLR form but another body, with the drop-and-create option off. Today that gives a drop of T and an alter of S. With the change it gives a drop of T and a create of S, with no alter. The extended properties of S are compared against null rather than against those of T, since whatever was attached to T disappears with it.

I considered working this out from the existing queues, as DdlTriggers already offers Contains. The trouble is that a drop entry does not say why it is there. A trigger dropped by the comparison and one dropped by an assembly change look the same, and yet a later rebuild must treat them differently. There is also the question of whether Contains treats S and T as one trigger when they share a name. Two small sets that only ever hold target triggers avoid both problems.

The first set, m_TargetsRemovedByComparison, records targets that the comparison has dropped or replaced. The second, m_TargetsDroppedWithAssembly, records targets that an assembly change has dropped without bringing them back. They live in the calculator beside the DdlTriggersChanges instance it is given, so they last as long as the calculator that fills those queues. DdlTrigger already serves as a key in DdlTriggerTargets, which makes it a reasonable member of a hash set.

The check for an already dropped target belongs before the difference detection, not inside it. Whether the definitions match no longer matters once the target is gone: the source trigger has to be created either way. It also belongs after the test for content that cannot be decrypted, because creating a trigger with unknown content would be wrong here as well. That warning and its early return therefore keep their precedence.

The drop-and-create branch and the new case need exactly the same work: drop the target, create the source, and compare extended properties against null. I put that in one private method so the two cannot drift apart, with a smaller one beneath it that queues the drop and remembers it. For an ordinary replacement the order of those three steps stays as it is now. In the new case the drop is normally queued already, and AddIfNotExists takes care of that.

Several calls for the same trigger need some care. If one assembly call says rebuild false and another says true, the trigger is re-created after all, so it has to leave the dropped set. In the reverse order it is already in the create queue, and the later call must not mark it as gone. If the comparison has created a replacement between the two calls, the removed set wins and the old trigger is not queued again. The usual rebuild followed by an alter is unaffected, because a re-created target can still be altered.

There is a limit I want to be clear about. If the rebuild comes first, the old trigger is already in the create queue when the comparison decides to drop it, and this change does not withdraw it. Likewise, an alter queued before the assembly drop stays queued. Covering those orders would mean taking entries back out of the queues, and whether that is needed depends on the order in which the differences are processed, which still has to be checked. What I am fixing is that a later step ignores a decision already made.

Tests should pin both orders described above: a comparison drop followed by a rebuild leaves the create queue empty, and an assembly drop without rebuild followed by a comparison yields a create and no alter, for both changed and identical definitions. A third should run a replacement before a rebuild and expect only the source trigger to be created. Two controls matter just as much: a rebuild on its own still queues both drop and create, and a rebuild followed by a changed definition of the same CLR form, with the drop-and-create option off, still reaches the alter queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Model.SqlServerVersioning;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -14,6 +15,14 @@
         private readonly DependenciesCollector m_DependenciesCollector;
         private readonly Messages m_Warnings;
         private readonly DdlTriggersChanges m_DDLTriggersChanges;
+
+        // Target triggers that their own comparison has dropped or replaced. An assembly rebuild
+        // must not bring them back.
+        private readonly HashSet<DdlTrigger> m_TargetsRemovedByComparison = new HashSet<DdlTrigger>();
+
+        // Target triggers that an assembly change has dropped without re-creating them. They no
+        // longer exist when the alters run, so they can't be altered.
+        private readonly HashSet<DdlTrigger> m_TargetsDroppedWithAssembly = new HashSet<DdlTrigger>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DdlTriggerChangesCalculator"/> class.
@@ -43,7 +52,7 @@
             DdlTriggers ddlTriggersToDrop = m_DDLTriggersChanges.DdlTriggersToDrop;
             if (ddlTrigger == null)
             {
-                ddlTriggersToDrop.AddIfNotExists(targetDdlTrigger);
+                DropDdlTrigger(targetDdlTrigger);
                 return;
             }
             
@@ -77,6 +86,14 @@
                     return;
                 }
 
+                // An assembly change has already dropped the target trigger for good, so the source
+                // trigger has to be created in full, even if the definitions are the same.
+                if (m_TargetsDroppedWithAssembly.Contains(targetDdlTrigger))
+                {
+                    ReplaceDdlTrigger(ddlTrigger, targetDdlTrigger, options, targetFeatures);
+                    return;
+                }
+
                 // detect whether anything is different
                 if (!ddlTrigger.Equals(targetDdlTrigger,
                                        options.Plus(Options.IgnoreExtendedProperties)))
@@ -87,14 +104,13 @@
                     if ((targetDatabase.DatabaseSource != DatabaseSource.ScriptFolder && ddlTrigger.CLRObject != targetDdlTrigger.CLRObject)
                         || options.AreAnyEnabled(Options.DropAndCreateInsteadOfAlter))
                     {
-                        ddlTriggersToDrop.AddIfNotExists(targetDdlTrigger); // can't ALTER a CLR DDL trigger
-                        ddlTriggersToCreate.AddIfNotExists(ddlTrigger); // can't ALTER a CLR DDL trigger
-                        m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(ddlTrigger.ExtendedProperties, null, options, null, targetFeatures);
+                        ReplaceDdlTrigger(ddlTrigger, targetDdlTrigger, options, targetFeatures); // can't ALTER a CLR DDL trigger
                     }
                     else
                     {
-                        // The pairing is recorded so that the alter script can find the target
-                        // definition.
+                        // The target trigger has not been dropped for good by an assembly change,
+                        // so it can be altered. The pairing is recorded so that the alter script
+                        // can find the target definition.
                         m_DDLTriggersChanges.DdlTriggerTargets[ddlTrigger] = targetDdlTrigger;
                         DdlTriggers ddlTriggersToAlter = m_DDLTriggersChanges.DdlTriggersToAlter;
                         if(!ddlTriggersToAlter.Contains(ddlTrigger))
@@ -112,9 +128,11 @@
         }
 
         /// <summary>
-        /// Prepares the DDL trigger create so it can then be alter later.
+        /// Drops a target DDL trigger because of an assembly change and, if the assembly is
+        /// rebuilt, prepares its create so that it can be altered later. A trigger that its own
+        /// comparison has already dropped or replaced is not created again.
         /// </summary>
-        /// <param name="ddlTrigger">The source DDL trigger.</param>
+        /// <param name="ddlTrigger">The target DDL trigger.</param>
         /// <param name="differences">The differences.</param>
         /// <param name="assemblyDifference">The assembly difference.</param>
         /// <param name="rebuild">if set to <c>true</c> [rebuild].</param>
@@ -122,15 +140,52 @@
                                             Difference assemblyDifference, bool rebuild)
         {
             // The trigger is always dropped and made dependent on the assembly difference; it is
-            // re-created only when the assembly is rebuilt.
+            // re-created only when the assembly is rebuilt and its own comparison has not already
+            // dropped or replaced it.
             m_DDLTriggersChanges.DdlTriggersToDrop.AddIfNotExists(ddlTrigger);
             m_DependenciesCollector.AddDependency(differences.GetDifferenceFromObject(ddlTrigger), assemblyDifference,
                                                   false);
 
-            if (rebuild)
+            DdlTriggers ddlTriggersToCreate = m_DDLTriggersChanges.DdlTriggersToCreate;
+            if (!rebuild)
             {
-                m_DDLTriggersChanges.DdlTriggersToCreate.AddIfNotExists(ddlTrigger);
+                // an earlier rebuild may already have queued the trigger to be re-created
+                if (!ddlTriggersToCreate.Contains(ddlTrigger))
+                {
+                    m_TargetsDroppedWithAssembly.Add(ddlTrigger);
+                }
             }
+            else if (!m_TargetsRemovedByComparison.Contains(ddlTrigger))
+            {
+                ddlTriggersToCreate.AddIfNotExists(ddlTrigger);
+                m_TargetsDroppedWithAssembly.Remove(ddlTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Queues the drop of a target DDL trigger and remembers that its own comparison asked for it.
+        /// </summary>
+        /// <param name="targetDdlTrigger">The target DDL trigger.</param>
+        private void DropDdlTrigger(DdlTrigger targetDdlTrigger)
+        {
+            m_DDLTriggersChanges.DdlTriggersToDrop.AddIfNotExists(targetDdlTrigger);
+            m_TargetsRemovedByComparison.Add(targetDdlTrigger);
+        }
+
+        /// <summary>
+        /// Queues the drop of a target DDL trigger and the create of the source DDL trigger.
+        /// </summary>
+        /// <param name="ddlTrigger">The source DDL trigger.</param>
+        /// <param name="targetDdlTrigger">The target DDL trigger.</param>
+        /// <param name="options">The options being used in the compare.</param>
+        /// <param name="targetFeatures">The features supported by the target database.</param>
+        private void ReplaceDdlTrigger(DdlTrigger ddlTrigger, DdlTrigger targetDdlTrigger, Options options, IFeatureChecker targetFeatures)
+        {
+            DropDdlTrigger(targetDdlTrigger);
+            m_DDLTriggersChanges.DdlTriggersToCreate.AddIfNotExists(ddlTrigger);
+
+            // The extended properties of the target go with the drop, so all of them are new.
+            m_ExtendedPropertyChangesCalculator.CompareExtendedProperties(ddlTrigger.ExtendedProperties, null, options, null, targetFeatures);
         }
     }
 }
